Report templates can only hold element classes that live in the same assembly as the template serializer. A public element class defined in a separate assembly is never registered, so a template that contains one cannot be saved, and loading such a template gives null.

Code that keeps its own report elements elsewhere needs a way to get a template serializer that also accepts the public element types of the assemblies it names, for both saving and loading. The built-in elements must still work there. A serializer created the ordinary way must behave exactly as it does now and write the same XML.

The static constructor collects its element types from Assembly.GetExecutingAssembly() and nowhere else. It keeps the exported types that implement IReportElement, drops interfaces and open generic definitions, and hands the result to the single static Serializer as known types. The comment beside it says outright that a class in another assembly is not registered. Nothing in the class lets a caller widen that list, so anyone who implements IReportElement in a separate assembly has no way to use it in a saved template.

The reason this matters is how DataContractSerializer treats values held through an interface. It has to map the runtime type to a contract name when writing, and the name back to a type when reading. Without a known type it throws a SerializationException on write. On read, the catch in the stream loader logs the error and gives null, so the caller only sees that the template did not load.

Take a public class ChartElement in a second assembly, implementing IReportElement, placed in a document. Today its type is not in the list, so WriteObjectContent most likely throws, unless the document or the interface declares extra known types itself, which still has to be checked. By then XmlWriter.Create has already opened the target path, so the failed save probably leaves an incomplete file behind. With WithElementsFrom(typeof(ChartElement).Assembly), the list holds the built-in elements plus ChartElement, and the same document can be written and read back, provided ChartElement itself has a usable data contract.

I considered letting callers add types to the shared serializer. That does not fit: a DataContractSerializer takes its known types at construction, and the field is static and readonly. Replacing it at run time would also change what every other user of the class accepts, depending on who ran first. Giving each instance its own reference avoids this. Instances made the ordinary way all point at the shared one, and only those who ask for more get a separate one.

I prefer a static method to a second public constructor. This class implements IReportTemplateSerializer, so it is probably created by a container somewhere, and some containers pick the public constructor with the most parameters. With a public constructor taking assemblies, such a container could start choosing it or fail to resolve it. The constructor that takes a ready serializer is private, and the parameterless one is now written out explicitly, because declaring any constructor removes the implicit one and existing creation code has to keep compiling.

The parameter is a set of assemblies, not a list of types, because the class already discovers its own elements by scanning an assembly. Moving that scan into GetElementTypes means the same rules apply everywhere: exported, not an interface, not an open generic definition, implements IReportElement. An internal element class in an extra assembly is therefore still left out, as it is in this one, and the comment has to say only that. The root name and empty namespace move into CreateSerializer, so both kinds of serializer agree on the document's outer shape.

There are a few edge cases. Passing this class's own assembly, or the same one twice, is harmless because the assemblies go through Distinct before they are scanned. Passing none gives the built-in list again, only in a fresh serializer. Two element classes in different assemblies that share a contract name and namespace will conflict inside DataContractSerializer, and I leave that to the library, since the class cannot sensibly pick one. Each call scans and builds anew, so a caller should keep the instance it gets and not ask again for every template.

Every use of the serializer in saving and loading has to go through the instance field. If one of the three write calls stayed on the static one, the content could be written with the narrower list and the feature would fail only for foreign elements. Templates that contain foreign elements can be read only by a serializer that knows them; an ordinary instance still logs the error and returns null for them. The version stamp and the arrays declaration on the root are the same for both.

A test should define a public element class in the test assembly, save a document containing it through the widened serializer, load it back and check the element's type and values. It should also confirm that a document mixing it with a built-in element survives, that an ordinary instance still returns null for that XML, and that a document with only built-in elements gives identical XML from both kinds of instance.

@@ -1,11 +1,13 @@
 /*
- * Saves and loads report template documents as XML through one shared DataContractSerializer,
- * which the static constructor builds once. It registers this assembly's concrete report-element
- * types as known types, so elements held through interfaces can round-trip. Saving stamps the
- * current template version and declares the arrays namespace on the root. Loading from a stream
- * logs failures and returns null.
+ * Saves and loads report template documents as XML through a DataContractSerializer. The default
+ * one is shared and built once by the static constructor. It registers this assembly's concrete
+ * report-element types as known types, so elements held through interfaces can round-trip.
+ * WithElementsFrom gives an instance that also knows the elements of other assemblies. Saving
+ * stamps the current template version and declares the arrays namespace on the root. Loading from
+ * a stream logs failures and returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -20,20 +22,47 @@
     {
         private static readonly DataContractSerializer Serializer;
         private static readonly XmlWriterSettings WriterSettings;
+        private readonly DataContractSerializer _serializer;
 
         static ReportTemplateDataContractSerializer()
         {
+            Serializer = CreateSerializer(GetElementTypes(Assembly.GetExecutingAssembly()));
+            // The output is indented and has no XML declaration line.
+            WriterSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+        }
+
+        public ReportTemplateDataContractSerializer() : this(Serializer)
+        {
+        }
+
+        private ReportTemplateDataContractSerializer(DataContractSerializer serializer)
+        {
+            _serializer = serializer;
+        }
+
+        // Gives a serializer that knows the element types of the given assemblies besides the
+        // built-in ones. Every call scans and builds anew, so callers should keep the result.
+        public static ReportTemplateDataContractSerializer WithElementsFrom(params Assembly[] assemblies)
+        {
+            var elementTypes = new[] { Assembly.GetExecutingAssembly() }.Concat(assemblies).Distinct()
+                .SelectMany(GetElementTypes);
+            return new ReportTemplateDataContractSerializer(CreateSerializer(elementTypes));
+        }
+
+        private static IEnumerable<Type> GetElementTypes(Assembly assembly)
+        {
             // Only exported types that implement IReportElement qualify, and interfaces and open
-            // generic definitions are excluded. An element class that is internal or lives in
-            // another assembly is not registered as a known type.
-            var reportElements = Assembly.GetExecutingAssembly().GetExportedTypes()
+            // generic definitions are excluded. An internal element class is not registered.
+            return assembly.GetExportedTypes()
                 .Where(x => !x.IsInterface && !x.IsGenericTypeDefinition)
                 .Where(x => typeof(IReportElement).IsAssignableFrom(x));
+        }
+
+        private static DataContractSerializer CreateSerializer(IEnumerable<Type> elementTypes)
+        {
             // The root element is named ReportTemplateDocument and has an empty namespace.
-            Serializer = new DataContractSerializer(typeof(ReportTemplateDocument), "ReportTemplateDocument", "",
-                reportElements);
-            // The output is indented and has no XML declaration line.
-            WriterSettings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            return new DataContractSerializer(typeof(ReportTemplateDocument), "ReportTemplateDocument", "",
+                elementTypes);
         }
 
         public IReportTemplateDocument DeSerialize(string filePath)
@@ -57,12 +86,12 @@
             reportTemplateDocument.Version = ReportTemplateVersion.GetReportTemplateVersion();
             using (var writer = XmlWriter.Create(filePath, WriterSettings))
             {
-                Serializer.WriteStartObject(writer, reportTemplateDocument);
+                _serializer.WriteStartObject(writer, reportTemplateDocument);
                 // The arrays prefix is declared on the root between WriteStartObject and
                 // WriteObjectContent. It has to be written before any child content.
                 writer.WriteAttributeString("xmlns", "arrays", null, "http://schemas.microsoft.com/2003/10/Serialization/Arrays");
-                Serializer.WriteObjectContent(writer, reportTemplateDocument);
-                Serializer.WriteEndObject(writer);
+                _serializer.WriteObjectContent(writer, reportTemplateDocument);
+                _serializer.WriteEndObject(writer);
             }
         }
 
@@ -72,7 +101,7 @@
             try
             {
                 // Any read or cast error is logged below and turned into a null result.
-                return (IReportTemplateDocument)Serializer.ReadObject(stream);
+                return (IReportTemplateDocument)_serializer.ReadObject(stream);
             }
             catch (Exception e)
             {
